A captured packet gives its capture time only as separate parts: whole seconds, a decimal fraction, and a microsecond count that drops anything finer. A consumer that wants nanoseconds must scale the fraction itself. One that wants a date must assemble it by hand, and the only ready-made instant on the packet is the host's receive time, which is easy to use by mistake. Packets should offer the fraction in whole nanoseconds and the capture time as a UTC instant. Timestamps too large to express as a date must not throw. Existing members and native conversion results stay as they are.

The packet already holds everything needed to describe when it was captured, but only in pieces. TimestampSeconds is a ulong, TimestampFractionalSeconds is a decimal documented as lying in [0, 1), and TimestampMicroseconds multiplies that fraction by 1_000_000m and truncates. Nothing finer than a microsecond is available in integer form, and nothing combines seconds and fraction. The one property that is a DateTimeOffset is ReceivedAt, and its own summary has to warn that it is not the capture timestamp.

The missing nanosecond value is also an internal awkwardness. ToNativeCapture needs exactly that number when the precision is not Microsecond, so it scales the fraction inline, choosing between 1_000_000m and 1_000_000_000m. The microsecond half of that expression repeats what TimestampMicroseconds computes. If I add a TimestampNanoseconds property, the method can pick one property or the other, and the scaling rule lives in one place per unit. The result is the same, since both forms multiply the same decimal by the same factor and cast to ulong with truncation.

Take a packet with seconds 1700000000 and fraction 0.123456789. Today TimestampMicroseconds gives 123456, and the last three digits can only be recovered by going back to the decimal. With the change TimestampNanoseconds gives 123456789, and the new CapturedAt gives 2023-11-14T22:13:20.1234567 UTC. The microsecond value is still 123456. The native conversion, where it builds a timeval from these fields, still passes 123456 for microsecond precision and 123456789 otherwise, including for unknown precision.

CapturedAt has a coarser step than the nanosecond count, because a DateTimeOffset tick is 100 ns. In the example the trailing 89 ns are cut off, not rounded up. Truncation matches the two integer properties, and it also means a fraction below one can never spill into the next second. The remarks on the property say this and point to TimestampNanoseconds for the finer digits. I add the fraction with AddTicks and decimal arithmetic, because AddSeconds takes a double and would send an exact decimal through binary floating point for no gain.

The range needs care because TimestampSeconds is unsigned 64-bit, while DateTimeOffset ends with the year 9999, at Unix second 253402300799. A damaged or odd capture file could probably carry a larger value. FromUnixTimeSeconds would throw for it, and a value above long.MaxValue would turn negative in the cast first. So I compare the ulong against the limit before casting and return null above it. At exactly the limit, the largest possible tick count from a fraction below one is 9999999, which lands on the last representable instant without overflowing.

I considered two other shapes. Clamping to DateTimeOffset.MaxValue would avoid the nullable type, but it would present an invented time as a real one. Checking in the constructor would reject packets whose bytes are perfectly good just because their clock value is strange, and PacketCaptureSource, which constructs these packets, would then have to deal with a new failure. A nullable property limits the consequence to consumers who ask for a date. WireLength already uses null to say that a value is unavailable, so it fits the class.

The limit is derived from DateTimeOffset.MaxValue rather than written as a literal, and kept in a static readonly field so it is worked out once. CapturedAt itself is computed on demand, like TimestampMicroseconds, so a packet carries no extra state. It sits beside ReceivedAt, whose summary now refers to it, so a reader who lands on the wrong one is sent to the other. For callers everything is additive: the constructor signature and the existing properties keep their names, types and values.

Tests should pin the worked example for all three values, a zero fraction, and a fraction with more than nine digits to show truncation. For the range, second 253402300799 with fraction 0.9999999 should give DateTimeOffset.MaxValue, while 253402300800 and ulong.MaxValue should both give null. For ToNativeCapture without a stored native capture, one case each for microsecond, nanosecond and unknown precision would guard the switch to the shared properties.

@@ -15,6 +15,13 @@
     /// </summary>
     private readonly byte[] _bytes;
     private readonly SharpPcap.RawCapture? _nativeCapture;
+
+    /// <summary>
+    /// Last whole Unix second that DateTimeOffset can represent. TimestampSeconds is a ulong and
+    /// can exceed it.
+    /// </summary>
+    private static readonly ulong MaxInstantSeconds =
+        (ulong)DateTimeOffset.MaxValue.ToUnixTimeSeconds();
 
     internal CapturedPacket(byte[] bytes, int linkType, ulong seconds, decimal fractionalSeconds,
         uint? wireLength, string device, Guid session, long sequence, bool isFile,
@@ -57,12 +64,12 @@
                 : native;
 
         // Unknown precision is scaled as nanoseconds. Example: 0.000123 s gives 123 µs or 123000
-        // ns, and the decimal-to-ulong cast truncates any remainder.
+        // ns, and both properties truncate any remainder.
         bool microseconds = TimestampPrecision == PacketTimestampPrecision.Microsecond;
         return new SharpPcap.RawCapture(
             (PacketDotNet.LinkLayers)(ushort)LinkLayerType,
             new SharpPcap.PosixTimeval(TimestampSeconds,
-                (ulong)(TimestampFractionalSeconds * (microseconds ? 1_000_000m : 1_000_000_000m)),
+                microseconds ? TimestampMicroseconds : TimestampNanoseconds,
                 microseconds
                     ? SharpPcap.TimestampResolution.Microsecond
                     : SharpPcap.TimestampResolution.Nanosecond), _bytes, nativeWireLength);
@@ -77,8 +84,17 @@
     /// <summary>Fractional seconds in [0, 1).</summary>
     public decimal TimestampFractionalSeconds { get; }
 
-    /// <summary>Fractional seconds expressed in whole microseconds.</summary>
+    /// <summary>
+    /// Fractional seconds expressed in whole microseconds. Finer digits are truncated; see
+    /// <see cref="TimestampNanoseconds"/>.
+    /// </summary>
     public ulong TimestampMicroseconds => (ulong)(TimestampFractionalSeconds * 1_000_000m);
+
+    /// <summary>
+    /// Fractional seconds expressed in whole nanoseconds. This is the same fraction as
+    /// <see cref="TimestampMicroseconds"/> in a finer unit, not an amount to add to it.
+    /// </summary>
+    public ulong TimestampNanoseconds => (ulong)(TimestampFractionalSeconds * 1_000_000_000m);
 
     /// <summary>Resolution of the packet timestamp.</summary>
     public PacketTimestampPrecision TimestampPrecision { get; }
@@ -87,7 +103,30 @@
     /// <summary>Provenance of the timestamp.</summary>
     public PacketTimestampOrigin TimestampOrigin { get; }
 
-    /// <summary>Instant the packet was created on the host. This is not its capture timestamp.</summary>
+    /// <summary>
+    /// Capture timestamp as a UTC instant, or null when it lies beyond the range of
+    /// <see cref="DateTimeOffset"/>.
+    /// </summary>
+    /// <remarks>
+    /// Truncated to 100 ns ticks. Use <see cref="TimestampNanoseconds"/> for the finer digits.
+    /// </remarks>
+    public DateTimeOffset? CapturedAt
+    {
+        get
+        {
+            // Compared as ulong, before the cast to long could turn a huge value negative.
+            if (TimestampSeconds > MaxInstantSeconds)
+                return null;
+
+            long ticks = (long)(TimestampFractionalSeconds * TimeSpan.TicksPerSecond);
+            return DateTimeOffset.FromUnixTimeSeconds((long)TimestampSeconds).AddTicks(ticks);
+        }
+    }
+
+    /// <summary>
+    /// Instant the packet was created on the host. This is not its capture timestamp, which is
+    /// <see cref="CapturedAt"/>.
+    /// </summary>
     public DateTimeOffset ReceivedAt { get; }
 
     /// <summary>Name of the device that captured the packet.</summary>
